Building the node trees for a large model gives no sign of how far along it is. The loader finishes, fails or is cancelled, and until then the visualizer can only show an endless wait. Let whoever starts the loading optionally follow it: which of the two trees is being built, skeleton or geometry, and a whole percentage that never goes backwards, with 100 given only once everything is ready. Big meshes should weigh more than empty nodes, and a scene with many thousands of nodes must not flood the receiver. Callers that do not ask for this must notice no difference.

Today Run calls LoadBones and then LoadGeometry, and RunAsync wraps the same method in Task.Run. The only things that leave the object are the finished RootSkeletalNode and RootGeometryNode, an exception, or a cancellation. Nothing in the constructor accepts a listener, so a caller who awaits the task has no way to tell a model that is nearly done from one that has just begun. The need is therefore a channel out of the loader while it works, and some idea of how much work there is.

For the channel I use the standard IProgress interface. The loader can run on a worker thread through RunAsync, and the usual Progress implementation created on a UI thread posts its callbacks back to that thread, so the loader does not have to know anything about dispatching. An event on the class would do the same job, but every subscriber would then have to marshal for itself. It also sits naturally beside the CancellationToken that the constructor already takes, since both are standard companions of a long task.

The receiver becomes a fourth constructor parameter that defaults to null. The program creates the loader with a scene, a mode and a token, then uses either Run or RunAsync, and both of those calls keep compiling as they are. With no receiver, every new method returns at its first check, so the scene is not walked an extra time and nothing is allocated for reports. Taking it in the constructor rather than in Run and RunAsync means that one value covers both entry points.

A percentage needs a total, and the scene already holds enough to compute one before any building starts. I count one unit for each scene node in each tree that is built, one unit for each bone reference in each of the two bone passes, and one unit for each vertex of each mesh placed under a node. The vertex weight matters most: MeshVerticesInitializer.InitializeVertices turns a whole mesh into vertices, which is probably where most of the time goes. If I counted only nodes, a model with one heavy node among a hundred empty ones would race to the end and then appear to hang.

The simpler alternative is to give each stage a fixed share, say half for the skeleton and half for the geometry. That is wrong for a static model, where the skeleton is skipped, and wrong again for a model with few bones and millions of vertices. Counting costs one more pass over the nodes for each tree that is built, but it reads only mesh indices, vertex counts and bone counts, so it should be small next to the building itself.

The total and the steps have to agree, so each counted unit needs exactly one matching step. A mesh that is referenced by two nodes is initialised twice, so its vertices are counted twice, because the sum follows MeshIndices on each node rather than the list of meshes. In the first bone pass the step belongs after the block that ends with boneNodes.Add, not inside it: a bone that an earlier mesh has already registered is skipped there, yet it is still one visited reference and has been counted as such.

Take a small skeletal scene: a root with one child, the child holding a mesh of 92 vertices and two bones. The skeleton costs two nodes plus two bones over two passes, which is 6, and the geometry costs two nodes plus 92 vertices, which is 94, so the total is 100. Under the present lines the caller hears nothing until Run returns. Under the new ones it receives Skeleton 0 to 6 in steps of one, then Geometry 6, Geometry 7 after the root node, Geometry 99 after the mesh, and Geometry 100 at the end: eleven reports.

That example also shows why ordinary steps stop at 99. The last unit is counted inside CreateGeometryNode, before the node it returns has been stored or attached. For a scene that consists of a single node, the step would reach 100 while RootGeometryNode is still unassigned, and a receiver that runs synchronously would read a null root at the very moment it is told that all is done. So the steps are capped at 99, and Run sends 100 itself after LoadGeometry has returned.

Flooding is the other concern. One report per unit would post a message for every node and bone, which could make the UI slower than the load. I keep the last report and send a new one only when the stage or the whole percentage differs. A geometry-only scene of 100,000 empty nodes then gives 101 reports, 0 to 100, instead of 100,000. With a skeleton there can be one more, for the change of stage at an unchanged percentage.

The stage change deserves its own announcement at the start of LoadGeometry. If it travelled only with the first completed geometry step, a root node with a heavy mesh would be processed while the receiver still displays the skeleton stage. Advancing by zero units there is enough, because a changed stage alone triggers a report. In geometry-only mode the opening report already carries that stage at 0, so the same call stays silent.

There is a limit that I accept. A mesh is one step, because InitializeVertices is called with the mesh and the skeletal root and offers nothing to report from inside. A static scene with one node and one mesh of 50,000 vertices has a total of 50,001 units and yields 0, then 99, then 100. That is honest but coarse. Making it finer would mean changing the vertex initializer, and models made of many parts benefit without that.

Cancellation and failure need no special report. The counting polls the token at every node, so a cancelled load with a receiver can stop before any tree is started, still with OperationCanceledException. When a load is cancelled or throws, the sequence simply ends below 100, and the exception tells the rest. If Run is called again on the same instance, the completed count goes back to zero and the total is computed afresh, so the second sequence also starts at 0.

The arithmetic uses long throughout. Multiplying completed work by 100 in an int would overflow a little above 21 million units, which a detailed scan can reach. The total cannot be zero, because the root node alone counts as one. The percentage never falls within a run, since the completed work only grows and the total is fixed. One caveat belongs to the receiver: a Progress object created without a synchronization context uses the thread pool, where callbacks may arrive out of order.

Tests should use a receiver that records synchronously. I would pin the eleven reports of the small skeletal scene, the 0, 99, 100 sequence of the single-node scene, and that both roots are set when 100 arrives. A scene where two meshes share a bone should still reach 99 or less before the final report, with no step backwards. Finally, a load without a receiver should produce the same trees as a load with one.

@@ -5,8 +5,11 @@
  * by name in RootSkeletalNode. When the mode does not ask for skeleton animations, that root stays
  * null and vertices are built without bone weights. Cancellation is polled in every loop and
  * recursion, so a cancelled token surfaces as OperationCanceledException from Run or from the
- * returned task.
+ * returned task. A caller may also pass a progress receiver. The work is then counted up front
+ * (nodes, bones and vertices), and a report is sent whenever the stage or the whole percentage
+ * changes; 100 is sent only after both trees are complete.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Threading;
@@ -15,6 +18,31 @@
 
 namespace Connecter.Components.ModelsVisualizer
 {
+    /// <summary>
+    /// The tree that is being built when progress is reported.
+    /// </summary>
+    internal enum AssimpNodesLoadingStage
+    {
+        Skeleton,
+        Geometry
+    }
+
+    /// <summary>
+    /// A single progress report. The percentage covers the whole run, not only the current stage.
+    /// </summary>
+    internal class AssimpNodesLoadingProgress
+    {
+        public AssimpNodesLoadingStage Stage { get; private set; }
+
+        public int Percentage { get; private set; }
+
+        public AssimpNodesLoadingProgress(AssimpNodesLoadingStage stage, int percentage)
+        {
+            Stage = stage;
+            Percentage = percentage;
+        }
+    }
+
     internal class AssimpNodesLoader
     {
         private readonly Scene Scene;
@@ -24,22 +52,33 @@
         /// once.
         /// </summary>
         private bool mLoadSkeleton;
+        /// <summary>
+        /// Null when the caller does not follow progress; no work is counted then.
+        /// </summary>
+        private readonly IProgress<AssimpNodesLoadingProgress> mProgress;
+        private AssimpNodesLoadingProgress mLastReport;
+        private long mTotalWork;
+        private long mCompletedWork;
 
         public SkeletalNode RootSkeletalNode { get; private set; }
 
         public GeometryNode RootGeometryNode { get; private set; }
 
-        public AssimpNodesLoader(Scene scene, ModelVisualizerMode mode, CancellationToken cancellation)
+        public AssimpNodesLoader(Scene scene, ModelVisualizerMode mode, CancellationToken cancellation,
+            IProgress<AssimpNodesLoadingProgress> progress = null)
         {
             Scene = scene;
             mCancellation = cancellation;
+            mProgress = progress;
             mLoadSkeleton = mode == ModelVisualizerMode.GeometryWithSkeletonAnimations;
         }
 
         public void Run()
         {
+            StartProgress();
             LoadBones();
             LoadGeometry();
+            FinishProgress();
         }
 
         public Task RunAsync()
@@ -47,6 +86,90 @@
             // The token stops the work from starting if it is already cancelled, and the loaders
             // also poll it while running.
             return Task.Run(() => Run(), mCancellation);
+        }
+
+        private void StartProgress()
+        {
+            if (mProgress == null)
+            {
+                return;
+            }
+
+            mCompletedWork = 0;
+            mTotalWork = CountGeometryWork(Scene.RootNode);
+
+            if (mLoadSkeleton)
+            {
+                // Every bone reference is visited twice, once in each pass of LoadBones.
+                mTotalWork += CountNodes(Scene.RootNode) + Scene.Meshes.Sum(p => 2L * p.Bones.Count);
+            }
+
+            ReportProgress(mLoadSkeleton ? AssimpNodesLoadingStage.Skeleton : AssimpNodesLoadingStage.Geometry, 0);
+        }
+
+        private void AdvanceProgress(AssimpNodesLoadingStage stage, long work)
+        {
+            if (mProgress == null)
+            {
+                return;
+            }
+
+            mCompletedWork += work;
+
+            // Stops at 99 because the last unit is counted before its node is attached to the
+            // tree; FinishProgress sends 100.
+            var percentage = (int)Math.Min(99, mCompletedWork * 100 / mTotalWork);
+
+            if (stage != mLastReport.Stage || percentage != mLastReport.Percentage)
+            {
+                ReportProgress(stage, percentage);
+            }
+        }
+
+        private void FinishProgress()
+        {
+            if (mProgress != null)
+            {
+                ReportProgress(AssimpNodesLoadingStage.Geometry, 100);
+            }
+        }
+
+        private void ReportProgress(AssimpNodesLoadingStage stage, int percentage)
+        {
+            mLastReport = new AssimpNodesLoadingProgress(stage, percentage);
+            mProgress.Report(mLastReport);
+        }
+
+        /// <summary>
+        /// One unit for each node and one for each vertex of the meshes it refers to. A mesh used
+        /// by several nodes counts each time, because its vertices are built each time.
+        /// </summary>
+        private long CountGeometryWork(Node sceneNode)
+        {
+            mCancellation.ThrowIfCancellationRequested();
+
+            var work = 1 + sceneNode.MeshIndices.Sum(p => (long)Scene.Meshes[p].VertexCount);
+
+            for (var i = 0; i < sceneNode.ChildCount; i++)
+            {
+                work += CountGeometryWork(sceneNode.Children[i]);
+            }
+
+            return work;
+        }
+
+        private long CountNodes(Node sceneNode)
+        {
+            mCancellation.ThrowIfCancellationRequested();
+
+            var count = 1L;
+
+            for (var i = 0; i < sceneNode.ChildCount; i++)
+            {
+                count += CountNodes(sceneNode.Children[i]);
+            }
+
+            return count;
         }
 
         private void LoadBones()
@@ -80,6 +203,8 @@
                         skeletalNode.AssignBone(boneNode);
                         boneNodes.Add(meshBone.Name, boneNode);
                     }
+
+                    AdvanceProgress(AssimpNodesLoadingStage.Skeleton, 1);
                 }
             }
 
@@ -96,12 +221,16 @@
                     mCancellation.ThrowIfCancellationRequested();
 
                     CheckIfNodeIsNecessaryForTransformations(mesh, i, bone);
+                    AdvanceProgress(AssimpNodesLoadingStage.Skeleton, 1);
                 }
             }
         }
 
         private void LoadGeometry()
         {
+            // Announces the stage before the root's own meshes are built.
+            AdvanceProgress(AssimpNodesLoadingStage.Geometry, 0);
+
             RootGeometryNode = CreateGeometryNode(Scene.RootNode, null);
             LoadChildrenForGeometryNode(RootGeometryNode);
         }
@@ -115,6 +244,8 @@
             {
                 LoadMeshes(node);
             }
+
+            AdvanceProgress(AssimpNodesLoadingStage.Geometry, 1);
 
             return node;
         }
@@ -130,6 +261,7 @@
                 var actorMesh = new ActorMesh(geometryNode, mesh, vertices);
 
                 geometryNode.AddMesh(actorMesh);
+                AdvanceProgress(AssimpNodesLoadingStage.Geometry, mesh.VertexCount);
             }
         }
 
@@ -170,6 +302,8 @@
                 var sceneNodeChild = skeletalNode.SceneNode.Children[i];
                 skeletalNode.AddChildForSceneNode(sceneNodeChild);
             }
+
+            AdvanceProgress(AssimpNodesLoadingStage.Skeleton, 1);
 
             foreach (var child in skeletalNode.Children)
             {
